When the application closes, the shared services held by the Unity container are simply abandoned. The HTTP transaction logger, the navigation communication service and the telemetry logger factory live for the whole session, but the bootstrapper that sets them up never arranges for their cleanup, so any cleanup they define is skipped at shutdown. Closing the application should release these services in an order that keeps the transaction logger alive until the other two are gone. This should also happen when startup fails partway and the application still shuts down normally. A failing cleanup must be logged and must not crash the exit.

ConfigureContainer registers HttpTransactionLogger, INavigationCommService and ITelemetryLoggerFactory, each with its own ContainerControlledLifetimeManager. That lifetime manager does two things: it hands out one instance for every Resolve, and it disposes that instance when the container itself is disposed. The first half works today. The second half never takes effect, because the bootstrapper registers the services and then does nothing about the end of the container's life.

The effect is easiest to see in an ordinary session. The user opens the application, a view model asks for INavigationCommService, and the container builds one NavigationCommService and keeps it. When the user closes the application, Container is not disposed, so the lifetime manager never calls Dispose on that instance, and the process ends with whatever the service still had open. If NavigationCommService or HttpTransactionLogger buffers data or holds a connection, an orderly close never happens. Whether each of the three implements IDisposable still has to be checked in its own class. The container skips any that does not, so the fix is safe either way.

The right owner for this is the bootstrapper, since it is the class that configures the container and chooses these lifetimes. The application object keeps the bootstrapper in m_bootStrapper and creates it with the parameterless constructor. I could ask that class to dispose the container, but then the registrations and their release would live in two places, and every host of this bootstrapper would have to remember the call. Subscribing to Application.Current.Exit from inside the bootstrapper leaves construction as it is and needs nothing new from the caller.

The place of the subscription matters. The header comment says that Prism's Run calls the container override first, then creates and initializes the shell, and initializes the modules last. Creating the shell may already build some of the shared services. If I subscribed during shell initialization, a failure while creating the shell would leave those services without a release. Subscribing at the end of ConfigureContainer covers everything that follows, including a module that throws, as long as the application then shuts down normally. An unhandled exception that kills the process does not raise Exit, and I accept that case. Application.Current should be set by then, because the application object is what creates the bootstrapper.

I also considered overriding Run and disposing the container whenever startup throws. I reject that, because a caller that catches the exception and carries on with a partly loaded window would suddenly be working with a disposed container. Waiting for Exit changes nothing while the application is still running.

Disposal order is the next concern. Unity disposes container-held registrations in reverse order of registration. With the present order that means TelemetryLoggerFactory first, then NavigationCommService, then HttpTransactionLogger. This is the order I want, since the communication service probably writes to the transaction logger while it closes down. So the registrations stay where they are, but their order now carries meaning that a later reader could break by sorting them. The comment above them has to say so. A service that was never resolved has no instance in its lifetime manager, so disposal does not create one just to throw it away.

The view models are a separate matter. They are registered without a lifetime manager, so the container builds a new one for each Resolve and keeps no reference to it. Disposing the container therefore does not dispose any GpsViewModel, and I extend the existing comment so that nobody assumes otherwise. Giving them a container-held lifetime would fix that, but it would also make the shell and GpsView share one instance, which is a different behaviour and not wanted here.

Disposing services during shutdown brings a new risk: a Dispose that throws. Suppose NavigationCommService.Dispose throws an InvalidOperationException. Today that code is never reached through the container, so the exit is clean. Without a catch, the same exception would leave the Exit handler and turn a normal close into a crash. The handler therefore catches it and writes it through a log4net logger; log4net is already imported, and catching Exception needs the System namespace. One limit remains: Unity stops at the first exception, so in this example HttpTransactionLogger would not be disposed. The log entry at least makes that visible.

Disposing the whole container reaches further than these three services. Anything else registered with a container-held lifetime, by Prism's base configuration or by a module, is released too, which matches what that lifetime promises. Two things need checking in the rest of the program: that the application class still raises Exit if it overrides OnExit, and that no background thread resolves from the container after that point.

A test should register disposable stand-ins with the same lifetimes and in the same order, resolve all of them, raise the exit, and assert that each is disposed once and that the transaction logger comes last. A second case should let one stand-in throw from Dispose and assert that the exception is logged and does not leave the handler. A third should exit without resolving anything and assert that no service gets constructed.

@@ -3,7 +3,8 @@
  * services, lists the view modules, and builds and shows the main window. Prism's Run calls the
  * catalog and container overrides first, then creates and initializes the shell, and initializes
  * the modules last, so every module finds both the registrations and the visible shell already in
- * place.
+ * place. When the application exits, the bootstrapper disposes the container, which releases the
+ * shared services the container holds.
  */
 using log4net;
 using Microsoft.Practices.Unity;
@@ -14,12 +15,17 @@
 using NavigationDiagnostics.Views.Modules;
 using Prism.Modularity;
 using Prism.Unity;
+using System;
 using System.Windows;
 
 namespace NavigationDiagnostics.Views
 {
     class Bootstrapper : UnityBootstrapper
     {
+        // Reports services that fail to shut down; it does not come from the container, so it
+        // still works while the container is being disposed.
+        private readonly ILog m_log = LogManager.GetLogger(typeof(Bootstrapper));
+
         protected override DependencyObject CreateShell()
         {
             // The shell is resolved through the container, so its constructor receives the
@@ -65,6 +71,8 @@
 
             // Registrations without a lifetime manager are transient: each Resolve builds a new
             // view model, so the shell and GpsView, for example, each hold their own GpsViewModel.
+            // The container keeps no reference to these instances, so disposing the container at
+            // exit does not dispose them.
             Container.RegisterType<NetworkInterfacesViewModel>();
             Container.RegisterType<DiscoveredUnitsViewModel>();
             Container.RegisterType<OdometerDiagnosticsViewModel>();
@@ -79,12 +87,39 @@
 
             // These three use one container-held instance, so every view model that takes them
             // shares the same logger, communication service and logger factory.
+            // The container disposes them at exit in reverse order of registration. Keep
+            // HttpTransactionLogger first, so that it outlives the services that may still
+            // write to it while they shut down.
             Container.RegisterType<HttpTransactionLogger>(new ContainerControlledLifetimeManager()); // Singleton
             Container.RegisterType<INavigationCommService, NavigationCommService>(new ContainerControlledLifetimeManager()); // Singleton
             Container.RegisterType<ITelemetryLoggerFactory, TelemetryLoggerFactory>(new ContainerControlledLifetimeManager()); // Singleton
 
             Container.RegisterType<StatusBarViewModel>();
             Container.RegisterType<RtcmViewModel>();
+
+            // Subscribed here and not in InitializeShell, because creating the shell can already
+            // build shared services. They are then released even if a later startup step fails
+            // and the application shuts down.
+            Application.Current.Exit += OnApplicationExit;
+        }
+
+        /// <summary>
+        /// Disposes the container, and with it every instance that has a container-controlled
+        /// lifetime. Services that were never resolved are not created for this.
+        /// </summary>
+        private void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            try
+            {
+                Container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The application is closing anyway, so a service that fails to shut down must
+                // not turn a normal exit into a crash. Unity stops at the first failure, so
+                // services registered before the failing one may not have been disposed.
+                m_log.Error("Failed to dispose the container at application exit.", ex);
+            }
         }
     }
 }
